The rectangle editing in the arena cursor keeps its bounds as floats and repeats the same logic in two places. BRUSHBOX and DELETEBOX each order the corners by hand, work out float spans, shape the cursor and loop over the box. The loops add 0.1 before truncating to recover cell indices that were integers to begin with. Any future fix to box handling has to be made twice and kept in step. The box bounds should be worked out once, in whole cells, and shared by the fill, the clear and the cursor shaping. Nothing the user sees should change.

Both box states start from two integer cells: the anchor xPos/yPos, fixed when the box opens, and the corner xBoxPos/yBoxPos, which moves with the direction presses and is clamped to the border. Each state copies those four ints into two Vector2 values, startPosition and endPosition. It swaps components whenever the corner lies below or left of the anchor, then takes float spans xSize and ySize as end minus start. From those floats it eases the cursor toward the midpoint and scales it to xSize + 1 by ySize + 1. It sets the texture tiling to the same pair. On confirm it loops from (int)(start + 0.1f) to (int)(end + 0.1f) inclusive.

The code is not broken, but it is awkward in two ways. First, the float detour buys nothing. The values come straight from int fields, and small whole numbers are exact in a float, so the 0.1 guard against a value sitting just below a whole number protects against a case that cannot happen. It also makes a reader wonder whether fractional cells exist somewhere, and they do not. Second, the block is written out twice almost word for word. DELETEBOX's own comment points back to BRUSHBOX for the corner ordering and the 4 by 5 example. Two copies of the same rectangle logic drift apart as soon as one of them is touched.

My plan is to give the class one source of truth for the box. A small method hands out the inclusive bounds as ints: Mathf.Min and Mathf.Max of anchor and corner on each axis. That replaces the two conditional swaps with four direct statements. A second method shapes the cursor from those bounds. A third writes every cell of the box and rebuilds the mesh once. A flag decides whether each cell gets a Duplicate of the current brush or a fresh EMPTY, WHITE tile on layer 0. Each box state then calls the shaping method where the long block stood, and calls the fill method inside its confirm branch.

I considered going further and collapsing all four states into one shared frame routine. The CURSOR and BRUSH branches repeat their movement and appearance code in the same way. That would mean touching nearly the whole of Update, and it mixes in behaviour that really differs between states. The rectangle is the part that is most clearly one concept written twice, and it is also where the odd float arithmetic lives. So I keep this change to the box.

I also thought about keeping the Vector2 pair and only moving it into a helper. That would remove the duplication but keep the 0.1 guard, and the guard only makes sense while the bounds are floats. Ints make the loop bounds plain: for i from xStart to xEnd inclusive, with no casts. The cell counts become xEnd - xStart + 1, which reads as what it is, instead of a span plus one.

The midpoint needs care. The old expression is (startPosition.x + endPosition.x)/2, which is float division because the operands are floats. With int bounds, (xStart + xEnd) / 2 would truncate and shift the cursor half a cell on even-width boxes. So the new expression divides by 2f. The maxSize/2 offset is subtracted exactly as before, so the world position is unchanged.

Take the example from the existing comments: anchor (20, 30) and corner (17, 34), with maxSize 100. Today startPosition becomes (17, 30) and endPosition (20, 34). The spans are 3 and 4, the target scale and tiling are (4, 5) and the midpoint target is (18.5 - 50, 32 - 50), so (-31.5, -18). The loop covers i from 17 to 20 and j from 30 to 34, which is 20 cells. With the new bounds, xStart is 17, xEnd 20, yStart 30 and yEnd 34. The counts are 4 and 5, the midpoint is 37 / 2f = 18.5 and 64 / 2f = 32, giving the same (-31.5, -18). The loop covers the same 20 cells.

A single-cell box, where the corner still sits on the anchor at (48, 48), gives start and end both 48 in the old code. The spans are zero, the scale is (1, 1) and the loop writes one cell. The new bounds give xStart = xEnd = 48 and yStart = yEnd = 48, so the counts are 1 and 1, the scale is the same and exactly one cell is written. This case matters because BRUSH places ground, wall and goal tiles only through a box. Painting a single such tile means opening and confirming a zero-span box.

The order of effects on confirm stays as it is. In both states the line that sets currentCreatorState back to BRUSH comes before the fill. The fill now happens inside the helper called right after it. The mesh is still rebuilt once, after every cell has been written, and not once per cell. The anchor jump and the snap of the cursor to unit scale still follow in the same branch. In DELETEBOX the cleared cells still get new ArenaTile instances of type EMPTY and colour WHITE on layer 0, built with the same constructor call, so they face RIGHT by the constructor default as the comment says. In BRUSHBOX each cell still gets its own Duplicate. Placed tiles never share an instance with the brush or with each other.

The shaping helper reads xPos, yPos, xBoxPos and yBoxPos directly. It has to run after the corner has been moved and clamped for the frame, which is where the old block sat. Both call sites stay in that position, right after the clamp lines. The confirm branch calls the fill helper before xPos and yPos are moved onto the corner. So it still sees the box as the user drew it, not a collapsed one-cell box at the corner.

The comments inside the old blocks describe the float spans and the 0.1 guard. Those notes go away with the code they described. Their useful parts move onto the helpers: the worked 4 by 5 example, the point that a single-cell box has scale 1, the per-cell texture tiling, the inclusive bounds and the single mesh rebuild. DELETEBOX's remark that corner ordering works as in BRUSHBOX becomes pointless, since both now call the same code.

Callers see no difference. No public field, method name or state changes. Initialize and the clamp limits are untouched. The existing checks on the cursor's xPos and yPos, the coordinate text, the tile kinds after a box fill and the creator state afterwards all still hold, because every cell written and every position computed is the same. Only the way those numbers are reached changes.

Tests should pin the behaviour this rewrite could most easily break. A box drawn with the corner left of and below the anchor must fill the full rectangle, corners included, and not one row or column short. A zero-span box must write exactly one cell. A DELETEBOX confirm must leave every cell in the rectangle EMPTY and cells just outside it untouched. After a fill the state must be BRUSH, with the anchor on the former corner. Checking cells one past each edge of the box would catch an off-by-one in either direction.

@@ -49,6 +49,60 @@
 
 		xBoxPos = xPos;
 		yBoxPos = yPos;
+	}
+
+	/// <summary>
+	/// Inclusive box bounds in cells, ordered so start holds the minimum and end the maximum. For
+	/// example, anchor (20, 30) and corner (17, 34) give (17, 30) to (20, 34), so 4 by 5 cells.
+	/// </summary>
+	void GetBoxBounds (out int xStart, out int yStart, out int xEnd, out int yEnd)
+	{
+		xStart = Mathf.Min (xPos, xBoxPos);
+		yStart = Mathf.Min (yPos, yBoxPos);
+		xEnd = Mathf.Max (xPos, xBoxPos);
+		yEnd = Mathf.Max (yPos, yBoxPos);
+	}
+
+	/// <summary>
+	/// Eases the cursor onto the centre of the box and scales it to the cell count, so a
+	/// single-cell box has scale 1. The texture tiles once per cell, so the grid pattern keeps its
+	/// size as the box grows.
+	/// </summary>
+	void ShapeBoxCursor ()
+	{
+		int xStart, yStart, xEnd, yEnd;
+		GetBoxBounds (out xStart, out yStart, out xEnd, out yEnd);
+
+		int xCount = xEnd - xStart + 1;
+		int yCount = yEnd - yStart + 1;
+
+		// Dividing by 2f keeps the half cell of an even-width box.
+		cursorObject.transform.position = Vector3.Lerp (cursorObject.transform.position, new Vector3(((xStart + xEnd) / 2f) - ArenaCreatorGlobal.arenaCreatorManager.maxSize/2, ((yStart + yEnd) / 2f) - ArenaCreatorGlobal.arenaCreatorManager.maxSize/2, cursorHeight), Time.deltaTime * 25);
+		cursorObject.transform.localScale = Vector3.Lerp (cursorObject.transform.localScale, new Vector3(xCount, yCount, 1), Time.deltaTime * 25);
+		cursorObject.GetComponent<Renderer>().material.mainTextureScale = new Vector2(xCount, yCount);
+	}
+
+	/// <summary>
+	/// Writes every cell of the box, bounds included, then rebuilds the mesh once. Cleared cells
+	/// become new EMPTY, WHITE tiles on layer 0, facing RIGHT by the constructor default; otherwise
+	/// each cell gets its own copy of the brush.
+	/// </summary>
+	void FillBox (bool clear)
+	{
+		int xStart, yStart, xEnd, yEnd;
+		GetBoxBounds (out xStart, out yStart, out xEnd, out yEnd);
+
+		for(int i = xStart; i <= xEnd; i ++)
+		{
+			for(int j = yStart; j <= yEnd; j ++)
+			{
+				if(clear)
+					ArenaCreatorManager.currentArena.tileArray[i, j] = new ArenaTile(ArenaTile.TileType.EMPTY, ArenaTile.TileColor.WHITE, 0);
+				else
+					ArenaCreatorManager.currentArena.tileArray[i, j] = ArenaCreatorGlobal.arenaCreatorManager.brushManager.currentBrush.Duplicate();
+			}
+		}
+		ArenaCreatorGlobal.arenaCreatorManager.RebuildMesh();
 	}
 
     void Update ()
@@ -223,34 +277,8 @@
 			xBoxPos = Mathf.Clamp (xBoxPos, tileBorder, ArenaCreatorGlobal.arenaCreatorManager.maxSize - tileBorder);
 			yBoxPos = Mathf.Clamp (yBoxPos, tileBorder, ArenaCreatorGlobal.arenaCreatorManager.maxSize - tileBorder);
 
-			// Orders the corners on each axis so start holds the minimum and end the maximum. For
-			// example, anchor (20, 30) and corner (17, 34) give start (17, 30) and end (20, 34).
-			Vector2 startPosition = new Vector2(xPos, yPos);
-			Vector2 endPosition = new Vector2(xBoxPos, yBoxPos);
-
-			if(xBoxPos < xPos)
-			{
-				startPosition.x = xBoxPos;
-				endPosition.x = xPos;
-			}
-			if(yBoxPos < yPos)
-			{
-				startPosition.y = yBoxPos;
-				endPosition.y = yPos;
-			}
-
-			// Spans are one less than the cell counts: the example above gives 3 and 4, so 4 by 5
-			// cells.
-			float xSize = endPosition.x - startPosition.x;
-			float ySize = endPosition.y - startPosition.y;
-
-			// Centres the cursor between the corners.
-			cursorObject.transform.position = Vector3.Lerp (cursorObject.transform.position, new Vector3(((startPosition.x + endPosition.x)/2) - ArenaCreatorGlobal.arenaCreatorManager.maxSize/2, ((startPosition.y + endPosition.y)/2) - ArenaCreatorGlobal.arenaCreatorManager.maxSize/2, cursorHeight), Time.deltaTime * 25);
-			// Scales the cursor to the cell count, so a single-cell box has scale 1.
-			cursorObject.transform.localScale = Vector3.Lerp (cursorObject.transform.localScale, new Vector3(xSize + 1, ySize + 1, 1), Time.deltaTime * 25);
-			// Tiles the texture once per cell, so the grid pattern keeps its size as the box
-			// grows.
-			cursorObject.GetComponent<Renderer>().material.mainTextureScale = new Vector2(xSize + 1, ySize + 1);
+			// Centres the cursor on the box and sizes it to the box's cells.
+			ShapeBoxCursor ();
 
 			//FILL ALL TILES
 			if(ArenaCreatorGlobal.arenaCreatorManager.inputs.aPressed)
@@ -258,19 +286,9 @@
 				// A fills the box and returns to BRUSH in the same frame.
 				ArenaCreatorGlobal.arenaCreatorManager.currentCreatorState = ArenaCreatorManager.CreatorState.BRUSH;
 
-				// The 0.1 added before truncating keeps a float a little below a whole number from
-				// dropping a cell. The bounds are inclusive, so a zero-span box still fills one
-				// cell.
-				for(int i = (int)(startPosition.x + 0.1f); i <= (int)(endPosition.x + 0.1f); i ++)
-				{
-					for(int j = (int)(startPosition.y + 0.1f); j <= (int)(endPosition.y + 0.1f); j ++)
-					{
-						// Each cell gets its own copy of the brush.
-						ArenaCreatorManager.currentArena.tileArray[i, j] = ArenaCreatorGlobal.arenaCreatorManager.brushManager.currentBrush.Duplicate();
-					}
-				}
-				// The mesh is rebuilt once after the whole box is filled, not once per cell.
-				ArenaCreatorGlobal.arenaCreatorManager.RebuildMesh();
+				// The bounds are inclusive, so a single-cell box still fills one cell, and the mesh
+				// is rebuilt once after the whole box is filled, not once per cell.
+				FillBox (false);
 
 				// The anchor jumps to the moved corner. The cursor snaps there at unit scale
 				// instead of easing, so the next box starts from that corner.
@@ -330,27 +348,8 @@
 			xBoxPos = Mathf.Clamp (xBoxPos, tileBorder, ArenaCreatorGlobal.arenaCreatorManager.maxSize - tileBorder);
 			yBoxPos = Mathf.Clamp (yBoxPos, tileBorder, ArenaCreatorGlobal.arenaCreatorManager.maxSize - tileBorder);
 
-			// Corner ordering and the 4 by 5 example work the same way as in BRUSHBOX.
-			Vector2 startPosition = new Vector2(xPos, yPos);
-			Vector2 endPosition = new Vector2(xBoxPos, yBoxPos);
-
-			if(xBoxPos < xPos)
-			{
-				startPosition.x = xBoxPos;
-				endPosition.x = xPos;
-			}
-			if(yBoxPos < yPos)
-			{
-				startPosition.y = yBoxPos;
-				endPosition.y = yPos;
-			}
-
-			float xSize = endPosition.x - startPosition.x;
-			float ySize = endPosition.y - startPosition.y;
-
-			cursorObject.transform.position = Vector3.Lerp (cursorObject.transform.position, new Vector3(((startPosition.x + endPosition.x)/2) - ArenaCreatorGlobal.arenaCreatorManager.maxSize/2, ((startPosition.y + endPosition.y)/2) - ArenaCreatorGlobal.arenaCreatorManager.maxSize/2, cursorHeight), Time.deltaTime * 25);
-			cursorObject.transform.localScale = Vector3.Lerp (cursorObject.transform.localScale, new Vector3(xSize + 1, ySize + 1, 1), Time.deltaTime * 25);
-			cursorObject.GetComponent<Renderer>().material.mainTextureScale = new Vector2(xSize + 1, ySize + 1);
+			// The box is shaped by the same code as in BRUSHBOX.
+			ShapeBoxCursor ();
 
 			//CLEAR ALL TILES
 			if(ArenaCreatorGlobal.arenaCreatorManager.inputs.aPressed || ArenaCreatorGlobal.arenaCreatorManager.inputs.bPressed)
@@ -358,17 +357,8 @@
 				// A and B both confirm the clear here, while X is the way out.
 				ArenaCreatorGlobal.arenaCreatorManager.currentCreatorState = ArenaCreatorManager.CreatorState.BRUSH;
 
-				for(int i = (int)(startPosition.x + 0.1f); i <= (int)(endPosition.x + 0.1f); i ++)
-				{
-					for(int j = (int)(startPosition.y + 0.1f); j <= (int)(endPosition.y + 0.1f); j ++)
-					{
-						// Cleared cells become new EMPTY, WHITE tiles on layer 0, facing RIGHT by
-						// the constructor default.
-						ArenaCreatorManager.currentArena.tileArray[i, j] = new ArenaTile(ArenaTile.TileType.EMPTY, ArenaTile.TileColor.WHITE, 0);
-					}
-				}
-				// The mesh is rebuilt once after every cell in the box is cleared.
-				ArenaCreatorGlobal.arenaCreatorManager.RebuildMesh();
+				// Every cell in the box is cleared, then the mesh is rebuilt once.
+				FillBox (true);
 
 				xPos = xBoxPos;
 				yPos = yBoxPos;
